Setting Delay on a running watcher wrapper has no effect on the watching itself. The property reports the new number, but the underlying watcher keeps the delay it was started with, so the two disagree until the wrapper is rebuilt.

A new Delay should take effect at once on an open wrapper. Changes already pending should still be reported; one that falls within the switch may arrive twice. If the switch cannot start, the old delay and watcher should stay in force. Zero should be refused as the constructor refuses it. After Dispose, setting Delay should still only store the value.

The Delay setter does one thing today: it writes the value into _intDelay. The watcher receives its delay only once, as the second argument of init in the constructor, and the comment there says outright that the setter changes only the field. The property is therefore a promise the class does not keep. A caller can set it, read it back and believe the watcher has changed pace when nothing has happened.

Take a wrapper built with a delay of 500 on which a caller later sets Delay to 2000. Under the present lines the getter returns 2000 while the watcher still runs with the 500 it was given in init. With the new lines a second watcher is started on the same path with 2000, the first one is flushed and closed, and the getter returns 2000 because that is now the delay in use.

The smaller remedy would be to call init again on the existing watcher. I do not want to rely on that. The class only ever calls init once per watcher, straight after construction and subscription, and nothing here tells me that a second call replaces the first session instead of stacking another on top of it or failing. A fresh watcher follows the sequence the constructor already uses: create, subscribe to both events, then init. Another remedy would be to remove the setter, but the property probably belongs to IReplicaWatcher, and removing it would break callers instead of helping them.

Since the sequence is now needed twice, it moves into OpenWatcher, and its counterpart, unsubscribing and disposing, moves into CloseWatcher. The constructor and Dispose use the same two methods as the restart, so subscriptions cannot drift apart between the paths. Dispose keeps its order: both handlers come off, the watcher is disposed, and the field is cleared last. A second Dispose passes null to CloseWatcher and still fails with NullReferenceException on the first unsubscription, which is what the header comment documents.

The order inside the restart matters most. I open the new watcher first and only then retire the old one. If init throws, the exception leaves the setter before either _objWatcher or _intDelay is touched, so the wrapper carries on with the old watcher and the getter still tells the truth. Closing the old watcher first would be simpler to read, but a failed start would then leave the wrapper with nothing watching, and file changes made in the gap would be missed.

The price of that order is a short overlap in which both watchers observe the path, so a change landing there can be reported by each of them, in two separate batches. I accept this. A repeated event most likely costs the replica handling some redundant work, whereas a lost one could leave a file unsynchronised until something else touches it. Filtering repeats here would require remembering paths and event types across batches, and it could swallow two genuine changes to one file.

Before the old watcher is closed it is flushed, because changes it is still holding back would otherwise disappear with it. The handlers stay attached during that call, so a batch raised from within Flush goes through ObjWatcher_FilesChanged as usual. This assumes that Flush delivers before it returns. If it only schedules the delivery, the unsubscription that follows would cut the batch off, so this has to be checked in the FileSystemWatcher implementation. CloseWatcher sits in a finally block, so an exception from Flush or from a subscriber does not leave the old watcher running.

Subscribers may react to that flushed batch by calling back into the wrapper. For this reason both fields are updated before Flush runs. A handler that sets Delay again then replaces the new watcher and not the one being retired, and a handler that disposes the wrapper closes the new watcher while the outer restart closes the old one through its local reference. Had the fields been updated afterwards, the outer call could put back a watcher that nobody expects to be alive.

A failed init also needs some care on its own account. In the present constructor an exception there leaves a subscribed, undisposed watcher behind. That mattered little while it could happen once per wrapper, but a setter can be retried, and every failed attempt would leave another one attached to the same handlers. OpenWatcher therefore closes the watcher it could not start and rethrows the exception. It relies on Dispose tolerating a watcher that never started, which is probably the case but worth confirming, since an exception there would hide the first one.

Zero needs a decision, because the setter now feeds init. The constructor throws ArgumentNullException for it, while the setter stores it silently: today setting Delay to 0 succeeds and the getter returns 0. Passing that on to a live watcher would bring in a value the class refuses elsewhere. The check becomes CheckDelay, used by both, with the same exception type and the constructor's parameter name unchanged. ArgumentOutOfRangeException would describe the fault better, but two exception types for one rule would be worse, and changing the constructor's type is not called for. Negative values remain accepted on both sides.

Two cases must not restart anything. Assigning the value already held returns early, so code that reapplies its settings does not cause a needless switch or an overlap. After Dispose there is no watcher to replace, so the setter stores the number as it does now; reopening there would bring a disposed wrapper back to life. Zero is refused even then, because the check comes first.

One small shift in the constructor follows from this. OpenWatcher reads rootPath, so that field has to be assigned before the watcher starts, whereas now it is assigned after init. This also closes a narrow window in which a batch arriving during init would be built before the root path is in place. I add no locking. Changing Delay on one thread while another flushes or disposes still needs coordination by the caller, and holding a lock across Flush could deadlock if the delivery waits on a subscriber that calls back.

A test on a temporary directory should raise Delay on an open wrapper and check that the getter returns the new value, that IsOpen stays true and that a file created afterwards is still reported. Others should create a file just before the switch and expect it to arrive at least once, expect ArgumentNullException for 0 with the previous delay still returned, and set 2000 after Dispose and find it stored with IsOpen false. The assertions on events must allow repeats, since the overlap makes an exact count unreliable. The failed start is harder to provoke, because OpenWatcher creates the concrete watcher itself; deleting the watched directory before changing Delay might do it, depending on how init treats a missing path.

@@ -4,7 +4,9 @@
  * and delay. Each batch the watcher reports is turned into SyncLib replica events, built relative
  * to the root path, and raised again through filesChanged unless the batch is empty. Watcher
  * errors are forwarded through the error event. notifyChangedFiles asks the watcher to flush
- * pending changes. Dispose unsubscribes, disposes the watcher and clears the reference, so IsOpen
+ * pending changes. Setting Delay on an open wrapper starts a new watcher with the new delay, then
+ * flushes and disposes the old one; a change made while both run can be reported twice.
+ * Dispose unsubscribes, disposes the watcher and clears the reference, so IsOpen
  * becomes false and any later flush or second Dispose throws NullReferenceException.
  */
 using Logging;
@@ -21,6 +23,8 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(MacReplicaWatcherWrapper));
 
+        // The watched path. It is the base path passed to every ReplicaEvent, and a change of
+        // Delay opens the new watcher on it.
         private readonly String rootPath = "";
 
         private int _intDelay;
@@ -38,23 +42,12 @@
                 throw new ArgumentNullException(nameof(pPath));
             }
 
-            // Only zero is rejected, and it is reported as ArgumentNullException. Negative delays
-            // are accepted.
-            if (pDelay == 0)
-            {
-                throw new ArgumentNullException(nameof(pDelay));
-            }
+            CheckDelay(pDelay, nameof(pDelay));
 
-            // The Delay setter changes only this field. The watcher keeps the delay it was given
-            // in init.
+            // rootPath must be set before the watcher is opened, because OpenWatcher reads it.
+            this.rootPath = pPath;
             this._intDelay = pDelay;
-            this._objWatcher = new Utilities.FileSystemWatcher();
-            this._objWatcher.error += new EventHandler(this.ObjWatcher_Error);
-            this._objWatcher.filesChanged += new Utilities.Interfaces.FilesChangedEventHandler(this.ObjWatcher_FilesChanged);
-            this._objWatcher.init(pPath, pDelay);
-            // rootPath is the base path passed to every ReplicaEvent built in
-            // ObjWatcher_FilesChanged.
-            rootPath = pPath;
+            this._objWatcher = this.OpenWatcher(pDelay);
         }
 
         public int Delay
@@ -65,7 +58,22 @@
             }
             set
             {
-                this._intDelay = value;
+                CheckDelay(value, nameof(value));
+
+                if (value == this._intDelay)
+                {
+                    return;
+                }
+
+                if (this.IsOpen)
+                {
+                    this.RestartWatcher(value);
+                }
+                else
+                {
+                    // After Dispose there is no watcher to replace, so the value is only stored.
+                    this._intDelay = value;
+                }
             }
         }
 
@@ -79,11 +87,7 @@
 
         public void Dispose()
         {
-            // Unsubscribing works with new delegate instances because delegates compare equal when
-            // they have the same target and method.
-            this._objWatcher.error -= new EventHandler(this.ObjWatcher_Error);
-            this._objWatcher.filesChanged -= new Utilities.Interfaces.FilesChangedEventHandler(this.ObjWatcher_FilesChanged);
-            this._objWatcher.Dispose();
+            this.CloseWatcher(this._objWatcher);
             this._objWatcher = null;
         }
 
@@ -110,6 +114,34 @@
             }
         }
 
+        private Utilities.Interfaces.IFileSystemWatcher OpenWatcher(int pDelay)
+        {
+            Utilities.Interfaces.IFileSystemWatcher watcher = new Utilities.FileSystemWatcher();
+            watcher.error += new EventHandler(this.ObjWatcher_Error);
+            watcher.filesChanged += new Utilities.Interfaces.FilesChangedEventHandler(this.ObjWatcher_FilesChanged);
+            try
+            {
+                watcher.init(this.rootPath, pDelay);
+            }
+            catch
+            {
+                // A watcher that could not be started must not stay subscribed.
+                this.CloseWatcher(watcher);
+                throw;
+            }
+
+            return watcher;
+        }
+
+        private void CloseWatcher(Utilities.Interfaces.IFileSystemWatcher pWatcher)
+        {
+            // Unsubscribing works with new delegate instances because delegates compare equal when
+            // they have the same target and method.
+            pWatcher.error -= new EventHandler(this.ObjWatcher_Error);
+            pWatcher.filesChanged -= new Utilities.Interfaces.FilesChangedEventHandler(this.ObjWatcher_FilesChanged);
+            pWatcher.Dispose();
+        }
+
         private void ObjWatcher_FilesChanged(object sender, Utilities.Interfaces.FilesChangedEventArgs e)
         {
             var replicaEvents = new List<SyncLib.Event.IReplicaEvent>();
@@ -127,6 +159,37 @@
             this.onFilesChanged(replicaEvents);
         }
 
+        private void RestartWatcher(int pDelay)
+        {
+            // The new watcher is opened first. If that throws, the old watcher and delay stay in
+            // use, and no change falls into a gap between the two.
+            var newWatcher = this.OpenWatcher(pDelay);
+            var oldWatcher = this._objWatcher;
+
+            // Both fields are set before the flush, because a subscriber may set Delay or call
+            // Dispose while it handles the flushed batch.
+            this._objWatcher = newWatcher;
+            this._intDelay = pDelay;
+            try
+            {
+                oldWatcher.Flush();
+            }
+            finally
+            {
+                this.CloseWatcher(oldWatcher);
+            }
+        }
+
+        private static void CheckDelay(int pDelay, string pName)
+        {
+            // Only zero is rejected, and it is reported as ArgumentNullException. Negative delays
+            // are accepted.
+            if (pDelay == 0)
+            {
+                throw new ArgumentNullException(pName);
+            }
+        }
+
         private void ObjWatcher_Error(object sender, EventArgs e)
         {
             this.onError();
